IDataType declares everything about a data type check in one flat list: the terms of the check, the left and right sides being compared, and the verdict. Code that needs only the terms or only the two sides still has to take the whole check. Make those two groups usable on their own, while IDataType keeps offering every member it has today, so that existing implementers and callers need no change.

The comments on this contract should also be put right: AssignmentType explains only its first value and misspells another, and the implicit-check comment is malformed XML. Enum names and values stay as they are.

IDataType is the contract that the data type checks share, and today it is one interface holding three different things. IsImplicitCheckRequired, AssignmentType and AssignmentNode say under which terms an assignment is checked. LeftNode, RightExpression and RightTypeNode belong to the two sides that are compared. IsValid gives the verdict. Nothing in the declaration marks where one group ends and the next begins, and its summary, "IDataType Interface", only repeats the name.

The cost shows when a conversion rule wants part of this. The Variant check hands RightTypeNode.SplType and AssignmentType to the type system as loose arguments, and a type system method takes a destination type, a source type and an assignment type in the same loose way. A helper that wanted the terms as one object would have to accept an IDataType, which also lets it reach the operands and call IsValid on the very check that is calling it. The signature could not say what the helper really depends on.

I want two smaller contracts, one for the terms and one for the operands, with IDataType deriving from both and declaring only IsValid itself. The members already stand in a usable order: the terms come first, the operands follow from LeftNode on, and IsValid closes the interface. So the boundaries fall right after AssignmentNode and right after RightTypeNode, and no member has to move past another. I count AssignmentNode among the terms because it stands for the assignment as a whole and not for either side of it.

The other route I considered is leaving IDataType alone and adding read-only views of the same properties beside it. That would declare each property twice and force IDataType to hide the inherited ones with the new modifier, which makes the contract longer and harder to read. Wrapping the values in a context class and an operands class is worse still, because every check would have to be rebuilt around those objects. Interface inheritance gives the separation without touching any implementer.

Compatibility rests on how C# treats inherited interface members. BaseTypes is declared as an abstract class implementing IDataType, with IsValid as a public abstract method. A class that lists IDataType also implements its base interfaces, and public members satisfy them by name and type wherever they are declared. Lookup through a variable of type IDataType finds the inherited properties too, setters included. The two groups share no member name, so no access becomes ambiguous.

One form would not survive: an explicit implementation such as IDataType.AssignmentNode has to name the interface that declares the member, and that will now be the smaller one. The public IsValid in BaseTypes suggests that the hierarchy implements members implicitly, so this is probably no issue, but the remaining properties still have to be checked by building the project. Reflection over the properties of typeof(IDataType) would likewise stop returning the inherited ones. I think that is unlikely for an internal interface, but it is worth a quick search.

To take an example, say a check has AssignmentType set to ParameterAssignment and IsImplicitCheckRequired set to true. Today a helper that reads those two values must be typed against IDataType, and it can equally assign LeftNode or call IsValid. Afterwards the same object can be passed as the context contract: the helper still reads ParameterAssignment and true, while an attempt to use LeftNode or IsValid through that parameter does not compile. Code that keeps using IDataType reads the same two values as before.

The comments belong to the same work, since the separation only helps if each part says what it means. The sentence about conversion rules sits on StatementAssignment, although it describes the enum as a whole, and the other three names carry nothing. Direct and OpenAssignment are not further kinds but second names: Direct equals StatementAssignment, which is 0, and OpenAssignment equals ParameterAssignment, which is 1. A reader who misses that may write a switch with both Direct and StatementAssignment as cases, which the compiler rejects as a duplicate label. I will say so on each alias and leave names, order and values untouched, so a stored 0 or 1 means what it means today.

The comment on IsImplicitCheckRequired contains a bare ampersand between LeftNode and RightExpression. That is not well-formed XML, so the compiler warns about it when it processes documentation comments, and tooling cannot show the text properly. It also calls the property ImplicitCheckRequired, which is not its name. Writing "and" and dropping the wrong name fixes both while keeping the meaning: true selects ImplicitTypeRankConversion, false selects ExplicitTypeRankConversion. The returns text of IsValid just says "bool", so I will state what true and false stand for.

There is no runtime behaviour to change, so the compiler does most of the verification: BaseTypes and the checks derived from it have to build untouched. A small test can pin the rest by assigning one check object to both smaller contracts, setting a property through IDataType and reading the same value back through the part that declares it. A second assertion that Direct equals StatementAssignment and OpenAssignment equals ParameterAssignment would guard the aliases that the comments now promise.

@@ -9,36 +9,50 @@
     #region AssignmentType
 
     /// <summary>
-    /// Assignment type can be StatementAssignment or ParameterAssignemnt here
+    /// Kind of assignment a data type check looks at. Decides which conversion rules the check applies.
+    /// There are two kinds, StatementAssignment and ParameterAssignment; the other names are aliases.
     /// </summary>
     public enum AssignmentType
     {
         /// <summary>
-        /// Decides which conversion rules a check applies to.
+        /// The assignment is a statement of its own
         /// </summary>
         StatementAssignment,
+
+        /// <summary>
+        /// The assignment supplies a parameter
+        /// </summary>
         ParameterAssignment,
+
+        /// <summary>
+        /// Alias of StatementAssignment, both have the same value
+        /// </summary>
         Direct = StatementAssignment,
+
+        /// <summary>
+        /// Alias of ParameterAssignment, both have the same value
+        /// </summary>
         OpenAssignment = ParameterAssignment
     };
 
     #endregion
 
-    #region IDataType
+    #region IDataTypeCheckContext
 
     /// <summary>
-    /// IDataType Interface
+    /// The terms under which an assignment is checked.
+    /// The two sides being compared are described by <see cref="IDataTypeCheckOperands"/>.
     /// </summary>
-    internal interface IDataType
+    internal interface IDataTypeCheckContext
     {
         /// <summary>
-        /// For LeftNode & RightExpression if ImplicitCheckRequired is true,do ImplicitTypeRankConversion 
+        /// If true, do ImplicitTypeRankConversion for LeftNode and RightExpression,
         /// otherwise do ExplicitTypeRankConversion
         /// </summary>
         bool IsImplicitCheckRequired { get; set; }
 
         /// <summary>
-        /// AssigmentType either StatementAssignemnt or ParameterAssignemnt
+        /// Kind of the checked assignment, either StatementAssignment or ParameterAssignment
         /// </summary>
         AssignmentType AssignmentType { get; set; }
 
@@ -52,7 +66,18 @@
         /// which will be stored in the List of IdentCache for VariableStack LookUp
         /// </summary>
         ISCLNode AssignmentNode { get; set; }
+    }
 
+    #endregion
+
+    #region IDataTypeCheckOperands
+
+    /// <summary>
+    /// The left and the right side of the assignment that is checked.
+    /// The terms of the check are described by <see cref="IDataTypeCheckContext"/>.
+    /// </summary>
+    internal interface IDataTypeCheckOperands
+    {
         /// <summary>
         /// LeftNode will have an incremental RefID and TypeInfo 
         /// which will be stored in the List of IdentCache for VariableStack LookUp
@@ -85,11 +110,22 @@
         /// Holds the SclTypeNode corresponding to the right data structure
         /// </summary>
         SclTypeNode RightTypeNode { get; set; }
+    }
 
+    #endregion
+
+    #region IDataType
+
+    /// <summary>
+    /// Check of one assignment: the terms of the check, the two sides being compared
+    /// and the verdict on them
+    /// </summary>
+    internal interface IDataType : IDataTypeCheckContext, IDataTypeCheckOperands
+    {
         /// <summary>
-        /// To verify whether the input data structure is valid or not
+        /// To verify whether the operands are valid under the terms of the check
         /// </summary>
-        /// <returns>bool</returns>
+        /// <returns>true if the operands are valid, otherwise false</returns>
         bool IsValid();
     }
 
